SchoolID must always come from the application, so two new schools saved with the same ID clash on the key. Let a context choose to have the database number schools instead. Contexts that do not ask for this must keep supplying their own IDs.

The map has one constructor, and it fixes SchoolID to DatabaseGeneratedOption.None. Every insert therefore carries whatever SchoolID the entity holds, and the summary above the constructor already admits the consequence: two new schools given the same ID clash. That suits a database whose IDs are assigned elsewhere, but a context over a table that could number its own rows has no way to say so short of changing the map for everyone.

I keep the parameterless constructor and have it pass false to a new one that takes databaseGeneratesSchoolID. OBVIVANContext adds the configuration with new SchoolMap(), so that call must still compile and still yield None. Simply switching the fixed value to Identity would be shorter, but it would stop supplied IDs from being sent and would no longer match a table whose key is a plain column. I also considered accepting a DatabaseGeneratedOption directly. That would let a caller pass Computed, which makes little sense for this key, so a bool that picks between Identity and None is the narrower choice.

Take two new School objects that both hold SchoolID 7. Under the present lines both inserts send 7 and the second violates the key. With new SchoolMap() that stays so. With new SchoolMap(true), Entity Framework leaves SchoolID out of the insert, the database assigns two different values, and each is read back into its entity after SaveChanges. The 7 is ignored, which may surprise someone, so the parameter's documentation says it.

The option describes the column and does not convert it: an existing table without an identity column has to be rebuilt before true is safe, and the summary warns about that. The header comment states flatly that the database never generates SchoolID, so it needs rewording too. A test should build a model with each constructor and check that the store-generated pattern for SchoolID is None for the parameterless one and for false, and Identity for true.

@@ -1,6 +1,7 @@
 /*
- * Maps the School entity onto the School table. The database does not generate SchoolID; the
- * application supplies it. Text columns get length limits, and SchoolName and ULU are the only
+ * Maps the School entity onto the School table. By default the database does not generate
+ * SchoolID and the application supplies it; a constructor argument hands that job to the
+ * database. Text columns get length limits, and SchoolName and ULU are the only
  * properties marked required. Every other property is mapped to a column of the same name with no
  * further rule. These limits go into the generated schema, and Entity Framework validation also
  * checks them before SaveChanges writes a row.
@@ -20,13 +21,28 @@
 		/// ID clash on the key.
 		/// </summary>
 		public SchoolMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses who supplies SchoolID. Pass true only when the SchoolID column is an identity
+		/// column; this setting does not convert an existing table.
+		/// </summary>
+		/// <param name="databaseGeneratesSchoolID">
+		/// True to let the database assign SchoolID on insert, ignoring any value set on the new
+		/// entity; false to send the value the application supplies.
+		/// </param>
+		public SchoolMap(bool databaseGeneratesSchoolID)
 		{
 			// Primary Key
 			this.HasKey(t => t.SchoolID);
 
 			// Properties
 			this.Property(t => t.SchoolID)
-				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+				.HasDatabaseGeneratedOption(databaseGeneratesSchoolID
+					? DatabaseGeneratedOption.Identity
+					: DatabaseGeneratedOption.None);
 
 			this.Property(t => t.MMIdentity)
 				.HasMaxLength(50);
